Report generation accepts a comparison operator (`operador`), but the operator is silently ignored. Every report parameter is always sent to the report engine with "=", whatever the caller passes. That makes ranges such as "amount from" and exclusions such as "status not equal" impossible to express.

The operator given to report generation, including PDF generation, should be honoured for all parameters. Callers also need a way to give an individual parameter a different operator. An unsupported operator should fail clearly instead of reaching the engine. Existing calls that pass no operator must still behave exactly as today.

Right now `GenerarReporte` takes an `operador` argument documented as the comparison operator, but never uses it. The only place that builds the operator list is `ConvertirParametros`, and its loop appends a hard-coded "=" for every entry of the dictionary. Whatever the caller writes, the `Operator` string handed to `ImprimirRPT` is a run of "=" joined by commas. `GenerarPdf` even hard-codes "=" when it forwards to `GenerarReporte`, so no caller can ever reach a different comparison.

The cause is simply that `ConvertirParametros` has no way to receive an operator. I give it two optional inputs. The first is a default operator, `operadorPorDefecto`, which defaults to "=". The second is a dictionary of per-parameter overrides, `operadores`, keyed by the same names as the parameter dictionary. For each parameter the loop uses the override if one is present and not blank, and the default otherwise. `GenerarReporte` passes its existing `operador` as the default and gains a trailing optional `operadores` argument. `GenerarPdf` gains both `operador` and `operadores` at the end of its signature and forwards them instead of the literal "=".

I considered only wiring the single `operador` through and stopping there. The code itself argues against that. The operator string is a list with one slot per parameter, parallel to `Paranames` and `Paravalues`, so the engine plainly supports a different operator per parameter. A report with a "from" and a "to" date needs ">=" on one and "<=" on the other, and a single operator for everything cannot express that. I also considered making the dictionary values carry their own operator, for example a tuple per entry. That would change the type of `parameters`, and the report manager already builds a plain `Dictionary<string, object>` and passes it by name. A separate optional dictionary leaves that call untouched.

Because the three strings are comma-separated lists, a stray comma or arbitrary text inside an operator would shift every later slot. Passing such text on to the native engine is worse than failing early. So I add a small fixed set of accepted operators, `OperadoresValidos`, holding "=", "<>", "<", ">", "<=" and ">=". A private `NormalizarOperador` trims the input and checks it against that set. If the operator is not in the set, it throws an `ArgumentException` naming the offending parameter, or saying it was the default operator. These are probably what the report engine compares with. If it also accepts something like LIKE, it can be added to the set later in one place.

Null and blank values need a decision. A default operator that is null or whitespace normalises to "=". Any caller that explicitly passed `operador: null` gets exactly what it got before instead of a new exception. A per-parameter override that is null or whitespace is treated as "no override", and that parameter falls back to the default. An override for a key that is not among the parameters is simply never looked up, which matches the loop driving everything from `parameters`. The lookup uses the comparer of the caller's `operadores` dictionary, so case sensitivity follows whatever the caller built.

The empty case stays as it is. When `parameters` is null or empty, `ConvertirParametros` still returns (",", ",", ",") before any operator is examined. A bad default operator with no parameters therefore does not throw. I think that is right, because no operator is ever sent in that case.

To illustrate, take parameters {Desde: 10, Estado: "A"} with `operador` ">=". Today the result is Paranames ":Desde,:Estado", Paravalues "10,'A'" and Paraoperator "=,=". With the new lines the operator string becomes ">=,>=". Adding `operadores` {Estado: "<>"} gives ">=,<>", while names and values are identical to before. Passing `operador` "LIKE" now raises an `ArgumentException` instead of being silently replaced by "=".

The existing caller in the report manager calls `GenerarReporte` with a connection string, a report path and `parameters:` by name. It passes no operator, so the default "=" applies and the operator string it produces is unchanged. `ConvertirParametros` is public. Its new arguments are optional and placed after the original one, so any existing one-argument call still compiles and returns the same tuple. The comment above it describing the format also gains the operator part, and the doc comments for `operador` are corrected to say what they now do.

Tests should pin down several cases. With no operator arguments, the output must match today's output for a few dictionaries, including the empty one. A default operator must be applied to every slot. An override must replace only its own slot, and a blank override must fall back to the default. Whitespace around an operator such as " <> " must be trimmed. Unsupported values, including one containing a comma, must throw. A PDF call must forward the operators just like the screen path does.

Nothing else changes. `FormatearValorParametro`, the destination-to-view mapping and the `ImprimirRPT` declaration are left alone, and the order of parameters in all three lists still follows the dictionary's enumeration.

@@ -25,6 +25,14 @@
         );
 
         /// <summary>
+        /// Operadores de comparación aceptados por ImprimirRPT
+        /// </summary>
+        private static readonly HashSet<string> OperadoresValidos = new HashSet<string>
+        {
+            "=", "<>", "<", ">", "<=", ">="
+        };
+
+        /// <summary>
         /// Genera reporte desde un archivo RTM
         /// </summary>
         /// <param name="connectionString">Cadena de conexión SQL Server</param>
@@ -33,8 +41,8 @@
         /// <param name="parameters">Diccionario con los parámetros del reporte</param>
         /// <param name="source">Origen (3 = SQL Server por defecto)</param>
         /// <param name="value">Valor adicional</param>
-        /// <param name="operador">Operador de comparación</param>
-
+        /// <param name="operador">Operador de comparación aplicado por defecto a todos los parámetros</param>
+        /// <param name="operadores">Operadores por parámetro que sustituyen al operador por defecto</param>
         public void GenerarReporte(
             string connectionString,
             string reportPath,
@@ -42,10 +50,11 @@
             Dictionary<string, object> parameters = null,
             string source = "3",
             string value = "1",
-            string operador = "=")
+            string operador = "=",
+            Dictionary<string, string> operadores = null)
         {
             // Convertir parámetros del diccionario a formato compatible
-            var cparams = ConvertirParametros(parameters);
+            var cparams = ConvertirParametros(parameters, operador, operadores);
             string Parameters = cparams.Paranames;     // para ImprimirRPT
             string ParameterValue = cparams.Paravalues; // para ImprimirRPT
             string Operator = cparams.Paraoperator;    // para ImprimirRPT
@@ -64,19 +73,27 @@
             string outputPath = null,
             Dictionary<string, object> parameters = null,
             string source = "3",
-            string value = "1")
+            string value = "1",
+            string operador = "=",
+            Dictionary<string, string> operadores = null)
         {
-            GenerarReporte(connectionString, reportPath, "PDF", parameters, source, value, "=");
+            GenerarReporte(connectionString, reportPath, "PDF", parameters, source, value, operador, operadores);
         }
 
         /// <summary>
         /// Convierte un diccionario de parámetros a los formatos Paranames, Paravalues y Paraoperator
-        /// Formato: :Param1,:Param2 | 'Valor1','Valor2'
+        /// Formato: :Param1,:Param2 | 'Valor1','Valor2' | =,<>
+        /// El operador de cada parámetro se toma de operadores si lo define; si no, se usa operadorPorDefecto
         /// </summary>
-        public (string Paranames, string Paravalues, string Paraoperator) ConvertirParametros(Dictionary<string, object> parameters)
+        public (string Paranames, string Paravalues, string Paraoperator) ConvertirParametros(
+            Dictionary<string, object> parameters,
+            string operadorPorDefecto = "=",
+            Dictionary<string, string> operadores = null)
         {
             if (parameters == null || parameters.Count == 0)
                 return (",", ",", ",");
+
+            string operadorBase = NormalizarOperador(operadorPorDefecto, null);
 
             StringBuilder paranamesBuilder = new StringBuilder();
             StringBuilder paravaluesBuilder = new StringBuilder();
@@ -91,8 +108,11 @@
                 string valor = FormatearValorParametro(param.Value);
                 paravaluesBuilder.Append(valor);
 
-                // Operador de comparación
-                paraoperatorBuilder.Append("=");
+                // Operador de comparación: el específico del parámetro o el de por defecto
+                string operadorParam = operadorBase;
+                if (operadores != null && operadores.TryGetValue(param.Key, out string especifico) && !string.IsNullOrWhiteSpace(especifico))
+                    operadorParam = NormalizarOperador(especifico, param.Key);
+                paraoperatorBuilder.Append(operadorParam);
 
                 if (++count < parameters.Count)
                 {
@@ -103,6 +123,27 @@
             }
 
             return (paranamesBuilder.ToString(), paravaluesBuilder.ToString(), paraoperatorBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Valida un operador de comparación y lo devuelve sin espacios ("=" si viene vacío)
+        /// </summary>
+        private string NormalizarOperador(string operador, string nombreParametro)
+        {
+            if (string.IsNullOrWhiteSpace(operador))
+                return "=";
+
+            string normalizado = operador.Trim();
+            if (!OperadoresValidos.Contains(normalizado))
+            {
+                string origen = nombreParametro == null
+                    ? "por defecto"
+                    : $"del parámetro '{nombreParametro}'";
+                throw new ArgumentException(
+                    $"Operador de comparación {origen} no soportado: '{operador}'",
+                    nombreParametro == null ? "operadorPorDefecto" : "operadores");
+            }
+            return normalizado;
         }
 
         /// <summary>
